Several tests in the Lua start-up suite change static C# state and then clean up by writing values they assume are the defaults, not the ones they found. A setting, UI path entry or address choice that held something else before the test is lost for everything that runs afterwards. Some checks can also pass, or fail, purely because of what was there beforehand. Each of these tests should leave the state it touches as it found it, even when it fails, and its checks should prove what Lua did in that run.

The header comment promises that tests which touch static C# state put it back "so later tests begin from defaults". The cleanup does something weaker. It writes what the author takes the defaults to be and never looks at what was there. That is only correct while the guess matches reality, and nothing in these tests checks that it does.

The Global settings test is the clearest case. Its finally block walks every public static field that is not a const and sets it to false or zero for value types and null for references. Suppose Global.autoLogin is true and Global.package is "shop" when the test begins. After it, autoLogin is false and package is null. Any field with an initializer, or one filled in by the test environment or by start-up, loses its value the same way, including fields the test never touches.

The UI registry test has the same flaw on a smaller scale. It ends with UIDefine.UiPathPool.Remove(500), so an entry that already existed under 500 is gone afterwards. It also forgets 501. The test expects the bridge to refuse that id, but if the refusal ever breaks, 501 lands in the pool and stays there, so one broken check leaves a mess for later tests. The address test sets both AppConst.currDomain and AppConst.currIp to the empty string, whatever they held.

The opposite direction matters too: some checks lean on the state they inherit. The seven Global flags are set to true from Lua and then asserted true together. If IS_EDITOR is already true and its setter in the bridge does nothing, that assertion still passes. Likewise, if currDomain is already "localhost" with a matching currIp, an IpAnalysis call that chooses nothing at all passes both address checks. And an entry already registered under 501 would fail the ContainsKey check even though the bridge behaved properly.

I treat this as one problem: a test should take a snapshot, work from a known starting point and hand the snapshot back. For Global I want a small disposable helper, SavedGlobals, that reads the fields in its constructor and writes them back in Dispose. The reflection loop already there has the right shape; it just needs to remember values instead of inventing them. A disposable also fits the way every test already holds its TestEnv in a using block.

The alternative the present code suggests is to keep the finally block and add a local dictionary in front of it. I prefer the helper because a second test needs it. The bridge error test assigns the number 5 to Global.version and expects a LuaException. If the bridge ever accepts that, the version is overwritten and nothing restores it. With the helper I can wrap just that assertion, and I can also set the field to "kept" first and check that it still reads "kept" after the exception. Today only the exception is checked, so a bridge that wrote the field and then raised would go unnoticed.

Order of disposal needs care. TestEnv may well adjust some of these settings itself, which still has to be checked, so the snapshot belongs after the environment is created and has to be restored before the environment is disposed. Stacking the two using statements with the environment outermost gives that order, and it matches where the finally block runs now.

The field filter needs one addition. The present loop skips consts through IsLiteral but would try to set a static readonly field, which the runtime probably refuses with an exception. Skipping IsInitOnly fields as well keeps the helper to fields that can really be assigned. The helper restores references, not contents: a list held in a Global field and modified in place would stay modified. These tests only assign strings and booleans, so that is enough, but the helper's comment should say so.

For the flags, I keep the assertion that all seven are true after Main and follow it with a chunk that sets all seven to false from Lua, then assert that none is true. Take the dead IS_EDITOR setter again, with the field already true. The present check passes; under the new one the field is still true after Lua writes false, so the second assertion fails. Starting from false, the first assertion catches it. Whatever value is inherited, one of the two must notice. I would rather do this than force the flags to false from C# before the start, since start-up may read some of them.

For the UI pool I do not want to copy and rebuild the whole dictionary. Start-up may register entries of its own, and throwing those away would replace one side effect with another. It is enough to handle the two ids the test uses: set aside whatever is under 500 and 501, take both out before the script runs, and at the end remove both and put the kept entries back. If 500 holds "Lobby" beforehand, the present code leaves nothing there, while the new code leaves "Lobby". If the depth check breaks and 501 gets in, the assertion still fails, but the id no longer survives the test. The pool object itself stays the same one, which the Assert.Same check on first relies on.

The address test needs only two locals, because just two values are involved. I read the domain and the address first, then empty both inside the try, then start the script. Emptying them moves the reset from the end, where it destroyed information, to the beginning, where it gives the check meaning: "localhost" in currDomain can then only come from this run. With an inherited domain of "a", the present code leaves an empty string behind and the new code leaves "a". I use plain locals here because they do not depend on how AppConst declares its members.

No existing check should go away or become looser. The string values, the joined constants with the numbers 8 and 1.5, the read-only result, the stored UI path and the force value of 73 are all still asserted as they are. The Global test does lose one level of nesting, because the using statement takes over from try and finally, and the Lua text inside the verbatim string shifts left with it. Lua does not care about that whitespace.

The header has to change with the code, since it speaks of finally blocks and defaults and neither part will describe what happens in every one of these tests. It should say that tests keep the values they found and put those back. The comment in the Global test about resetting fields to their type's default goes away with the loop it explains.

I do not see a need for a separate test of the helper. Its behaviour is a few lines of reflection, and what counts is pinned in the tests themselves: flags follow Lua in both directions, a refused assignment leaves the string alone, and the address choice starts from nothing. One remaining assumption is that these tests do not run in parallel with others that touch the same statics. A snapshot cannot protect against that, but neither can the present cleanup, so nothing gets worse there.

@@ -3,8 +3,8 @@
  * cross the C#/Lua bridge. Each test holds a TestEnv in a using block and usually gets its
  * LuaState from env.Start, which takes the script source. Lua globals are read back through the
  * LuaState indexer; Lua integers arrive as long, so asserts compare with 1L rather than 1. Some
- * tests change static C# state, such as Global fields, the UI path pool or AppConst, and put it
- * back in finally blocks so later tests begin from defaults.
+ * tests change static C# state, such as Global fields, the UI path pool or AppConst. They keep the
+ * values they found and put those back, pass or fail, so later tests begin from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
 {
     public class LuaStartTests
     {
+        /// <summary>
+        /// Keeps the value of every settable public static field of Global when it is created and
+        /// writes the kept values back when it is disposed, also when the test in between fails.
+        /// A field that holds an object gets the same object back; its contents are not copied.
+        /// </summary>
+        private sealed class SavedGlobals : IDisposable
+        {
+            private readonly Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+
+            public SavedGlobals()
+            {
+                // Const and readonly fields are skipped because they cannot be set.
+                foreach (FieldInfo f in typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    if (!f.IsLiteral && !f.IsInitOnly) values.Add(f, f.GetValue(null));
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<FieldInfo, object> saved in values) saved.Key.SetValue(null, saved.Value);
+            }
+        }
+
         /// <summary>
         /// Main counts its own runs and stores the GameManager singleton it saw, so the test can
         /// check that start-up runs it exactly once and that Lua and C# share one instance.
@@ -78,39 +100,33 @@
         public void GlobalSettingsReadAndWriteFromLua()
         {
             using (var env = new TestEnv())
-            {
-                try
-                {
-                    // Set before start so the test can check that Lua reads a value written from
-                    // C#.
-                    Global.playerid = "from C#";
-                    LuaState lua = env.Start(@"function Main()
-                        seen = Global.playerid
-                        Global.ASSET_BASE_PATH = 'base' Global.version = '1.2.3' Global.channel = 'ch' Global.playerid = 'p1' Global.package = 'pkg'
-                        Global.LuaBundleMode = true Global.UNITY_IPHONE = true Global.UNITY_ANDROID = true Global.IS_EDITOR = true
-                        Global.IS_INITLUA = true Global.autoLogin = true Global.IS_USEBUNDLES = true
-                        fixed = table.concat({ Global.BundleExtName, Global.MainGameName, Global.AssetVersionFileName, Global.AssetListFileName,
-                            Global.RunModeConfigName, Global.AssetUpdateVesionName, Global.UNITY_KEY_HOTSERVERURL, Global.NET_TIME_OUT, Global.LOADING_SHOW_TIME }, ' ')
-                        readOnly = pcall(function() Global.BundleExtName = 'x' end)
-                    end");
-                    Assert.Equal("from C#", lua["seen"]);
-                    Assert.Equal(new object[] { "base", "1.2.3", "ch", "p1", "pkg" }, new object[] { Global.ASSET_BASE_PATH, Global.version, Global.channel, Global.playerid, Global.package });
-                    Assert.True(Global.LuaBundleMode && Global.UNITY_IPHONE && Global.UNITY_ANDROID && Global.IS_EDITOR && Global.IS_INITLUA && Global.autoLogin && Global.IS_USEBUNDLES);
-                    // The nine constants are joined in order with spaces; the last two are
-                    // numbers, which table.concat turns into the text 8 and 1.5.
-                    Assert.Equal(".unity3d mainshell assetVersion.txt assetList.txt runmodeconfig.txt updataversion.txt HOTSERVERURL 8 1.5", lua["fixed"]);
-                    // pcall returns false when the assignment raises, so false here means the
-                    // constant cannot be written from Lua.
-                    Assert.Equal(false, lua["readOnly"]);
-                }
-                finally
-                {
-                    // Every settable public static field goes back to its type's default: false or
-                    // zero for value types through Activator.CreateInstance, and null for
-                    // references. Const fields are skipped because they cannot be set.
-                    foreach (FieldInfo f in typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static))
-                        if (!f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                }
+            using (new SavedGlobals())
+            {
+                // Set before start so the test can check that Lua reads a value written from C#.
+                Global.playerid = "from C#";
+                LuaState lua = env.Start(@"function Main()
+                    seen = Global.playerid
+                    Global.ASSET_BASE_PATH = 'base' Global.version = '1.2.3' Global.channel = 'ch' Global.playerid = 'p1' Global.package = 'pkg'
+                    Global.LuaBundleMode = true Global.UNITY_IPHONE = true Global.UNITY_ANDROID = true Global.IS_EDITOR = true
+                    Global.IS_INITLUA = true Global.autoLogin = true Global.IS_USEBUNDLES = true
+                    fixed = table.concat({ Global.BundleExtName, Global.MainGameName, Global.AssetVersionFileName, Global.AssetListFileName,
+                        Global.RunModeConfigName, Global.AssetUpdateVesionName, Global.UNITY_KEY_HOTSERVERURL, Global.NET_TIME_OUT, Global.LOADING_SHOW_TIME }, ' ')
+                    readOnly = pcall(function() Global.BundleExtName = 'x' end)
+                end");
+                Assert.Equal("from C#", lua["seen"]);
+                Assert.Equal(new object[] { "base", "1.2.3", "ch", "p1", "pkg" }, new object[] { Global.ASSET_BASE_PATH, Global.version, Global.channel, Global.playerid, Global.package });
+                Assert.True(Global.LuaBundleMode && Global.UNITY_IPHONE && Global.UNITY_ANDROID && Global.IS_EDITOR && Global.IS_INITLUA && Global.autoLogin && Global.IS_USEBUNDLES);
+                // The flags are written the other way too, so one that was already true before the
+                // test cannot pass unless Lua really sets it.
+                lua.DoString(@"Global.LuaBundleMode = false Global.UNITY_IPHONE = false Global.UNITY_ANDROID = false Global.IS_EDITOR = false
+                    Global.IS_INITLUA = false Global.autoLogin = false Global.IS_USEBUNDLES = false");
+                Assert.False(Global.LuaBundleMode || Global.UNITY_IPHONE || Global.UNITY_ANDROID || Global.IS_EDITOR || Global.IS_INITLUA || Global.autoLogin || Global.IS_USEBUNDLES);
+                // The nine constants are joined in order with spaces; the last two are numbers,
+                // which table.concat turns into the text 8 and 1.5.
+                Assert.Equal(".unity3d mainshell assetVersion.txt assetList.txt runmodeconfig.txt updataversion.txt HOTSERVERURL 8 1.5", lua["fixed"]);
+                // pcall returns false when the assignment raises, so false here means the constant
+                // cannot be written from Lua.
+                Assert.Equal(false, lua["readOnly"]);
             }
         }
 
@@ -142,6 +158,15 @@
         {
             using (var env = new TestEnv())
             {
+                // Entries already under the two ids are kept aside and taken out, so the checks see
+                // only what Lua adds here.
+                var before = new Dictionary<int, UIDefine.UIInfoValue>();
+                foreach (int id in new[] { 500, 501 })
+                {
+                    UIDefine.UIInfoValue entry;
+                    if (UIDefine.UiPathPool.TryGetValue(id, out entry)) before.Add(id, entry);
+                    UIDefine.UiPathPool.Remove(id);
+                }
                 try
                 {
                     // Adding id 500 twice replaces the first entry. The stored path gains a
@@ -166,7 +191,13 @@
                     Assert.Contains("bad argument #4", (string)lua["numberErr"]);
                     Assert.False(UIDefine.UiPathPool.ContainsKey(501));
                 }
-                finally { UIDefine.UiPathPool.Remove(500); }
+                finally
+                {
+                    // 501 is removed as well, because it is in the pool if the refusal ever breaks.
+                    UIDefine.UiPathPool.Remove(500);
+                    UIDefine.UiPathPool.Remove(501);
+                    foreach (KeyValuePair<int, UIDefine.UIInfoValue> entry in before) UIDefine.UiPathPool.Add(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -235,8 +266,12 @@
         {
             using (var env = new TestEnv())
             {
+                string domain = AppConst.currDomain, ip = AppConst.currIp;
                 try
                 {
+                    // Both are emptied first, so a choice left by an earlier test cannot pass for
+                    // the one made here.
+                    AppConst.currDomain = AppConst.currIp = string.Empty;
                     // A name past DNS's 255 characters fails before any lookup leaves this machine.
                     env.Start("function Main() GameManager.Instance:IpAnalysis({ string.rep('a', 300) .. '.invalid', 'localhost' }) end");
                     // The long name does not resolve, so the choice falls to the second name, and
@@ -244,7 +279,11 @@
                     Assert.Equal("localhost", AppConst.currDomain);
                     Assert.Contains(System.Net.IPAddress.Parse(AppConst.currIp), System.Net.Dns.GetHostAddresses("localhost"));
                 }
-                finally { AppConst.currDomain = AppConst.currIp = string.Empty; }
+                finally
+                {
+                    AppConst.currDomain = domain;
+                    AppConst.currIp = ip;
+                }
             }
         }
 
@@ -268,8 +307,14 @@
                 // Errors raised outside pcall, whether from Call or DoString, reach C# as
                 // LuaException.
                 Assert.Contains("from lua", Assert.Throws<LuaException>(() => lua.GetFunction("fails").Call()).Message);
-                // Global.version is a string field, so assigning a number must fail at the bridge.
-                Assert.Throws<LuaException>(() => lua.DoString("Global.version = 5"));
+                // Global.version is a string field, so assigning a number must fail at the bridge
+                // and leave the field as it was.
+                using (new SavedGlobals())
+                {
+                    Global.version = "kept";
+                    Assert.Throws<LuaException>(() => lua.DoString("Global.version = 5"));
+                    Assert.Equal("kept", Global.version);
+                }
                 Assert.Equal(0, lua.Lua.GetTop());
             }
         }
